Saving a price calculation always stores it with both construction service settings off. PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are sent as false on every save, and a caller has no way to say otherwise, although the save command already takes both values. Let callers of SaveCollectionCalculation supply these two settings along with the rest of the row, so that a calculation can be saved with either one on. Calls that use today's argument list must keep compiling and keep sending what they send now, including false for both settings. The comments should say which calls switch the settings off.

SaveCollectionCalculation writes one calculation row through a single call to k2_pco_save_collection_calculation and returns the scalar as an int. Nearly everything it sends comes from a parameter of the same name. Two pairs do not: PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are followed by a literal false. The comment above the call says as much, namely that no parameter of the method reaches them.

That makes the method incomplete for its own job. The command is handed both names on every save, so it evidently accepts them, but a caller who wants either one on has nowhere to put the value. The omission is also easy to miss from outside, because the signature simply lacks the two names and the save gives no sign that something was decided on the caller's behalf.

It matters most when an existing row is changed. PCC_Id is among the arguments, so the same method probably serves both new and existing rows. If a row already has one of these settings on, a save that only meant to change PCC_Name still sends false for it. The command then probably overwrites the stored value, though what it does with the value is decided in the database and still has to be checked there.

A concrete case: a caller saves a row with PCC_Id 12, PCC_PCO_Id 3 and PCC_Name "Crane", and wants PCC_ConstructionServiceItem on. Under the present lines the command receives PCC_Id 12, PCC_PCO_Id 3, PCC_Name "Crane", and false for both construction service names, whatever the caller had in mind. With the longer argument list, passing true and then false at the end makes the command receive PCC_ConstructionServiceItem true and PCC_NotResourceConstructionService false, with all the other pairs as before.

The second case is the one that must not move. A caller who passes the present list of arguments for that same row gets false for both names today. Afterwards that call still binds to the shorter form, which hands everything on with false and false at the end. The command receives the same names with the same values in the same order, and the returned int goes through Util.CheckForNullInteger exactly once, as it does now.

I want a second form of the method rather than two optional parameters on the existing one. Optional parameters would keep source callers compiling, but they would replace the method's signature, and an assembly built against the present one would fail to find it until it was rebuilt. Keeping the existing signature intact avoids that. It also gives me a place to state plainly that the short form switches both settings off, where a default value in a very long parameter list would be easy to overlook.

Simply adding the two parameters to the present signature is the smallest change, but it breaks every existing call. Another route would be a separate method that sets only these two settings on a saved row. That needs a database command I have no evidence of, and it would split one row save into two calls, leaving a moment in which the row is stored with the wrong settings. The existing command already takes everything at once, so the single call is the better fit.

The two new parameters go at the end of the longer list, after PCC_UseStepPrice, even though their pairs sit in the middle of what is sent. The parameter list ends in fifteen bools in a row, and the compiler cannot tell one from another. If I put the new ones beside PCC_IndividualPresentationOnSupplierBill, someone moving a call from the short form to the long one would have to insert values mid-list, and a slip would silently shift PCC_ExemptFromDiscount and everything after it. Appending them means an existing call is extended by two values and nothing else moves.

The order of the pairs sent to the command stays as it is. They are name/value pairs, so order probably does not matter, but I have no reason to rely on that. The two names therefore keep their place between PCC_IndividualPresentationOnSupplierBill and PCC_ExemptFromDiscount, and only the value beside each one changes from a literal to the parameter.

I also want the argument block laid out with one pair per line. At present six very long lines carry all the pairs, and the two literal false values sit deep inside one of them, which is how a reader comes to miss them. Since that is the line whose meaning changes, this is the moment to make it checkable: with one pair per line, each name stands directly beside the variable that has to match it, and a mismatch shows at a glance. The layout itself sends nothing different.

Only one body should know the command name and the full pair list. If the short form kept its own ExecuteScalar call, the two lists could drift apart the next time a setting is introduced. So the short form becomes a plain hand-over. That makes the class comment "Methods do not call one another" false, and I need to name this one exception there. The part about Delete not running CheckDelete still holds and stays.

The method's own comment needs splitting. The description of how values are sent, including that no id goes through NullIfZeroOrEmpty and that PCC_MinimumPrice and PCC_MaximumPrice are nullable, belongs with the form that makes the call. The short form needs a warning instead: anyone who edits a row with either setting on must use the longer list, or the save sends false for it. I leave the combination of both settings on unjudged, because nothing in these lines says it is invalid and the command is the right place to decide that.

One thing to check before this goes in is whether anything finds this method by name alone through reflection or a service contract. Ordinary C# calls are not ambiguous, since the two forms take thirty-two and thirty-four arguments, but a lookup by bare name would now find two candidates. If IChildK2ServerComponent or some other interface declares the short form, that declaration is still satisfied, because its signature does not change.

A test should pin down the pairs that reach the command. For the long form, true with false and false with true should each arrive under the right name, which catches the two being swapped. For the short form, both names should arrive as false. It is also worth switching on each of the fifteen existing bools alone and checking that only its own name carries true, because a transposed argument in the hand-over would compile without complaint. The ids deserve distinct values for the same reason, with a null minimum price and a 0 in PCC_PCC_Id_Override arriving unchanged.

@@ -5,6 +5,8 @@
  * the DataSet unaltered and updates return the bool from ExecuteNonQuery. Saves, copies and checks
  * turn a scalar or output value into an int or bool through Util. No state is kept between calls,
  * and ParentId is fixed at 0, so each call must carry every id it needs.
+ * SaveCollectionCalculation has two forms. The longer one takes the two construction service
+ * flags, the shorter one sends both as false.
  */
 using System.Data;
 using Quavozo.Utility;
@@ -12,8 +14,9 @@
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
     /// <summary>
-    /// Methods do not call one another. Delete does not run CheckDelete, so a caller that wants the
-    /// use check must run it first.
+    /// Methods do not call one another, except that the shorter SaveCollectionCalculation hands its
+    /// arguments to the longer one. Delete does not run CheckDelete, so a caller that wants the use
+    /// check must run it first.
     /// </summary>
     public class PriceCollection : DatabaseAccess, IChildK2ServerComponent
     {
@@ -189,27 +192,86 @@
         }
 
         /// <summary>
-        /// Saves one calculation row for collection PCC_PCO_Id in a single
-        /// k2_pco_save_collection_calculation call and returns its scalar through
-        /// Util.CheckForNullInteger. Unlike Save, no id here goes through NullIfZeroOrEmpty, so
-        /// every int id, PAG_Id and PCC_PCC_Id_Override included, is sent exactly as passed. The
-        /// minimum and maximum price are nullable and passed unchanged.
+        /// Saves one calculation row with both construction service flags off. All arguments go
+        /// unchanged to the longer form below, which describes how they reach the command. A caller
+        /// that edits a row where either flag is on must use the longer form, because this one
+        /// always sends false for both.
         /// </summary>
         public int SaveCollectionCalculation(
             int OFF_Id, int PCC_Id, int PCC_PCO_Id, int PCC_PCC_Id_Override, int PCC_PCP_Id, int PCC_RPC_Id, int PCC_PWD_Id, int PCC_WCA_Id, int PCC_PZC_Id, int PCC_STY_Id, int PCC_TAX_Id, int PAG_Id,
             string PCC_Name, string PCC_ForceZipFrom, string PCC_ForceZipTo, decimal? PCC_MinimumPrice, decimal? PCC_MaximumPrice,
             bool PCC_UseTotalDistance, bool PCC_UseTotalTime, bool PCC_AcceptFailure, bool PCC_NoFuelExtra, bool PCC_NoFuelExtraResource, bool PCC_NoFuelExtraOnResourceCopy, bool PCC_NoCurrencyExtra, bool PCC_NoCurrencyExtraOnResourceCopy, bool PCC_IndividualPresentation, bool PCC_IndividualPresentationOnSupplierBill, bool PCC_ExemptFromDiscount, bool PCC_ResourceMandatory, bool PCC_UseBestPrice, bool PCC_UseWorstPrice, bool PCC_UseStepPrice)
         {
-            // PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are always sent
-            // as the constant false; no parameter of this method reaches them.
+            // The two closing false values are PCC_ConstructionServiceItem and
+            // PCC_NotResourceConstructionService.
+            return SaveCollectionCalculation(
+                OFF_Id, PCC_Id, PCC_PCO_Id, PCC_PCC_Id_Override, PCC_PCP_Id, PCC_RPC_Id, PCC_PWD_Id, PCC_WCA_Id, PCC_PZC_Id, PCC_STY_Id, PCC_TAX_Id, PAG_Id,
+                PCC_Name, PCC_ForceZipFrom, PCC_ForceZipTo, PCC_MinimumPrice, PCC_MaximumPrice,
+                PCC_UseTotalDistance, PCC_UseTotalTime, PCC_AcceptFailure,
+                PCC_NoFuelExtra, PCC_NoFuelExtraResource, PCC_NoFuelExtraOnResourceCopy,
+                PCC_NoCurrencyExtra, PCC_NoCurrencyExtraOnResourceCopy,
+                PCC_IndividualPresentation, PCC_IndividualPresentationOnSupplierBill,
+                PCC_ExemptFromDiscount, PCC_ResourceMandatory,
+                PCC_UseBestPrice, PCC_UseWorstPrice, PCC_UseStepPrice,
+                false, false);
+        }
+
+        /// <summary>
+        /// Saves one calculation row for collection PCC_PCO_Id, construction service flags
+        /// included, in a single k2_pco_save_collection_calculation call and returns its scalar
+        /// through Util.CheckForNullInteger. Unlike Save, no id here goes through
+        /// NullIfZeroOrEmpty, so every int id, PAG_Id and PCC_PCC_Id_Override included, is sent
+        /// exactly as passed. The minimum and maximum price are nullable and passed unchanged.
+        /// PCC_ConstructionServiceItem and PCC_NotResourceConstructionService are sent as given;
+        /// their combination is not checked here.
+        /// </summary>
+        public int SaveCollectionCalculation(
+            int OFF_Id, int PCC_Id, int PCC_PCO_Id, int PCC_PCC_Id_Override, int PCC_PCP_Id, int PCC_RPC_Id, int PCC_PWD_Id, int PCC_WCA_Id, int PCC_PZC_Id, int PCC_STY_Id, int PCC_TAX_Id, int PAG_Id,
+            string PCC_Name, string PCC_ForceZipFrom, string PCC_ForceZipTo, decimal? PCC_MinimumPrice, decimal? PCC_MaximumPrice,
+            bool PCC_UseTotalDistance, bool PCC_UseTotalTime, bool PCC_AcceptFailure,
+            bool PCC_NoFuelExtra, bool PCC_NoFuelExtraResource, bool PCC_NoFuelExtraOnResourceCopy,
+            bool PCC_NoCurrencyExtra, bool PCC_NoCurrencyExtraOnResourceCopy,
+            bool PCC_IndividualPresentation, bool PCC_IndividualPresentationOnSupplierBill,
+            bool PCC_ExemptFromDiscount, bool PCC_ResourceMandatory,
+            bool PCC_UseBestPrice, bool PCC_UseWorstPrice, bool PCC_UseStepPrice,
+            bool PCC_ConstructionServiceItem, bool PCC_NotResourceConstructionService)
+        {
             return Util.CheckForNullInteger(
                 ExecuteScalar("k2_pco_save_collection_calculation",
-                "OFF_Id", OFF_Id, "PCC_Id", PCC_Id, "PCC_PCO_Id", PCC_PCO_Id, "PCC_PCC_Id_Override", PCC_PCC_Id_Override, "PCC_PCP_Id", PCC_PCP_Id, "PCC_RPC_Id", PCC_RPC_Id, "PCC_PWD_Id", PCC_PWD_Id, "PCC_WCA_Id", PCC_WCA_Id, "PCC_PZC_Id", PCC_PZC_Id,
-                "PCC_STY_Id", PCC_STY_Id, "PCC_TAX_Id", PCC_TAX_Id, "PAG_Id", PAG_Id,
-                "PCC_Name", PCC_Name, "PCC_ForceZipFrom", PCC_ForceZipFrom, "PCC_ForceZipTo", PCC_ForceZipTo, "PCC_MinimumPrice", PCC_MinimumPrice, "PCC_MaximumPrice", PCC_MaximumPrice,
-                "PCC_UseTotalDistance", PCC_UseTotalDistance, "PCC_UseTotalTime", PCC_UseTotalTime, "PCC_AcceptFailure", PCC_AcceptFailure, "PCC_NoFuelExtra", PCC_NoFuelExtra, "PCC_NoFuelExtraResource", PCC_NoFuelExtraResource, "PCC_NoFuelExtraOnResourceCopy", PCC_NoFuelExtraOnResourceCopy,
-                "PCC_NoCurrencyExtra", PCC_NoCurrencyExtra, "PCC_NoCurrencyExtraOnResourceCopy", PCC_NoCurrencyExtraOnResourceCopy, "PCC_IndividualPresentation", PCC_IndividualPresentation, "PCC_IndividualPresentationOnSupplierBill", PCC_IndividualPresentationOnSupplierBill, "PCC_ConstructionServiceItem", false, "PCC_NotResourceConstructionService", false, "PCC_ExemptFromDiscount", PCC_ExemptFromDiscount, "PCC_ResourceMandatory", PCC_ResourceMandatory,
-                "PCC_UseBestPrice", PCC_UseBestPrice, "PCC_UseWorstPrice", PCC_UseWorstPrice, "PCC_UseStepPrice", PCC_UseStepPrice)
+                    "OFF_Id", OFF_Id,
+                    "PCC_Id", PCC_Id,
+                    "PCC_PCO_Id", PCC_PCO_Id,
+                    "PCC_PCC_Id_Override", PCC_PCC_Id_Override,
+                    "PCC_PCP_Id", PCC_PCP_Id,
+                    "PCC_RPC_Id", PCC_RPC_Id,
+                    "PCC_PWD_Id", PCC_PWD_Id,
+                    "PCC_WCA_Id", PCC_WCA_Id,
+                    "PCC_PZC_Id", PCC_PZC_Id,
+                    "PCC_STY_Id", PCC_STY_Id,
+                    "PCC_TAX_Id", PCC_TAX_Id,
+                    "PAG_Id", PAG_Id,
+                    "PCC_Name", PCC_Name,
+                    "PCC_ForceZipFrom", PCC_ForceZipFrom,
+                    "PCC_ForceZipTo", PCC_ForceZipTo,
+                    "PCC_MinimumPrice", PCC_MinimumPrice,
+                    "PCC_MaximumPrice", PCC_MaximumPrice,
+                    "PCC_UseTotalDistance", PCC_UseTotalDistance,
+                    "PCC_UseTotalTime", PCC_UseTotalTime,
+                    "PCC_AcceptFailure", PCC_AcceptFailure,
+                    "PCC_NoFuelExtra", PCC_NoFuelExtra,
+                    "PCC_NoFuelExtraResource", PCC_NoFuelExtraResource,
+                    "PCC_NoFuelExtraOnResourceCopy", PCC_NoFuelExtraOnResourceCopy,
+                    "PCC_NoCurrencyExtra", PCC_NoCurrencyExtra,
+                    "PCC_NoCurrencyExtraOnResourceCopy", PCC_NoCurrencyExtraOnResourceCopy,
+                    "PCC_IndividualPresentation", PCC_IndividualPresentation,
+                    "PCC_IndividualPresentationOnSupplierBill", PCC_IndividualPresentationOnSupplierBill,
+                    "PCC_ConstructionServiceItem", PCC_ConstructionServiceItem,
+                    "PCC_NotResourceConstructionService", PCC_NotResourceConstructionService,
+                    "PCC_ExemptFromDiscount", PCC_ExemptFromDiscount,
+                    "PCC_ResourceMandatory", PCC_ResourceMandatory,
+                    "PCC_UseBestPrice", PCC_UseBestPrice,
+                    "PCC_UseWorstPrice", PCC_UseWorstPrice,
+                    "PCC_UseStepPrice", PCC_UseStepPrice)
                 );
         }
 
